Picking up a daily-challenge card during a run does more work than it needs to, and allocates garbage on every pickup. Each valid collection rebuilds the whole collected list, checks it for duplicates with a scan that grows quadratically, and rebuilds the saved comma string by repeated concatenation. It also rewrites PlayerPrefs even when the card was already collected and nothing changed. Pickups should cost almost nothing, and a repeat pickup should not write to storage at all. The saved strings, the OnItemCollected event, reward timing and the counting rules must stay exactly as they are. One difference callers will notice is that CollectedItems now stays the same list object across collections.

ItemCollected(string) runs for every daily-challenge collectible the player touches. ScoreManager raises its collectible event during gameplay, and the collectible component also calls in directly. For a valid id, the method appends the id, calls CleanCollectedItems, calls SaveCollectedItems, raises OnItemCollected and then calls CheckForPrize. Each of the two middle steps does more work than its job needs, and together they run on every pickup, including repeat pickups of a card already held.

CleanCollectedItems builds a fresh List<string> every time. For each entry it calls total.Contains, so the scan is quadratic. It then clears the old list and assigns the new one to CollectedItems. That means one list allocation and its backing array per pickup. It also means the CollectedItems instance changes on every collection, and any code that kept the old reference now holds an emptied list. SaveCollectedItems then joins the ids with string +=, which creates a new intermediate string for every id and every comma. The same loop is copied into SaveReward for the prize list.

The largest waste is the duplicate pickup. If CollectedItems holds SumoRed and SumoBlue and the player touches SumoRed again, the current code appends it, giving three entries. It then allocates a new list, drops the repeat back to two entries, concatenates "SumoRed" + "," + "SumoBlue" and calls PlayerPrefs.SetString with "SumoRed,SumoBlue". That is the exact string the previous pickup already stored. Writing PlayerPrefs is the most expensive part of the path, and here it achieves nothing.

My plan is to make the duplicate case cheap first. Before touching the list, I check whether the id is already in CollectedItems. That is a linear Contains over at most a handful of entries, since TotalItems has five card types. Only a new id is appended. I still call CleanCollectedItems, because a list loaded from PlayerPrefs could hold repeats if the stored string was ever written outside this class. The current code removes those on the next collection, and I want to keep that. I record the count before cleaning. The list is saved only if the id was new or the clean removed something. RaiseOnItemCollected and CheckForPrize still run on every valid pickup, repeats included. The event is part of the observable behaviour. CheckForPrize can also pay out on a repeat: a set that reached MinCollectedToReward while the cooldown was still running gets rewarded on the first pickup after the cooldown ends.

I considered leaving the Add-then-clean order and only skipping the save when the cleaned list equals the old one. That still pays for the extra Add and the rebuild. Checking Contains first is simpler and avoids both. I also considered dropping CleanCollectedItems from this path entirely, since new ids can no longer create duplicates. But it is protected virtual, so a subclass may rely on it being called there. It also protects against repeats loaded from storage, so I keep the call and make it cheap instead.

CleanCollectedItems becomes an in-place compaction. A HashSet<string> field is reused across calls and cleared before and after each pass. One pass walks the list. The first occurrence of each id is written at the next free slot, and later repeats are skipped. RemoveRange then trims the tail. The result matches the current behaviour: first occurrences, in their original order. Lists shorter than two entries return at once, because they cannot contain duplicates. HashSet<string> accepts null the same way List.Contains did, so a stray null is handled identically. The difference callers can see is that CollectedItems keeps its instance across collections, and I need to fix the doc comment that says the list is replaced. The test assertions read Manager.CollectedItems fresh after each step, so they are unaffected. Code that cached the list now sees live content instead of a cleared list, which is the saner outcome.

For the joins, I write one private helper shared by SaveCollectedItems and SaveReward. It uses a StringBuilder field that is reset with Length = 0 and reused. The helper keeps the current rules exactly. An empty or null list gives string.Empty. The first id is appended as it is. Every later id is skipped if it is null or empty, and otherwise preceded by a comma only when something has already been written. That comma test matches the old !String.IsNullOrEmpty(savedItems) check, because the builder length is zero exactly when the accumulated string would have been null or empty. A list [SumoRed, SumoBlue] still gives "SumoRed,SumoBlue". A list ["", SumoBlue] still gives "SumoBlue", because the empty first entry writes nothing and so no comma follows.

There is one corner where the helper differs. If a list's only first entry were null, the old code would pass null to SetString, while the builder produces an empty string. This cannot happen here. IsValid rejects null and empty ids before they reach CollectedItems, and StartRewardProcess only appends non-null prize ids to CollectedPrizes. The stored format therefore stays byte for byte the same for every reachable input, which matters because players' existing PREF_COLLECTED_ITEMS and PREF_COLLECTED_PRIZES values must keep loading. The new import is System.Text, for StringBuilder.

I put both reusable fields next to the other protected state and make them readonly, so they are created once per manager. The manager is a singleton, so every caller shares the one builder. Unity calls these handlers on the main thread, and the class already assumes that because it touches PlayerPrefs.

Now a walk through one sequence. CollectedItems starts empty, and the player collects SumoRed, SumoBlue, then SumoRed again. Under the current code, the first pickup saves "SumoRed" and the second saves "SumoRed,SumoBlue". The third allocates a new list, removes the repeat, saves "SumoRed,SumoBlue" again and raises the event. Under the new code, the first two pickups save the same strings. The third finds SumoRed already present and appends nothing. The clean sees two distinct entries and removes nothing, so no save happens. The event still fires with "SumoRed", and CheckForPrize sees a count of 2, below the default of 5, so no reward is attempted. The list and the stored string end up exactly as before.

A second sequence covers the loaded case. Suppose the stored string is "SumoRed,SumoRed" and the cooldown has passed, so LoadLocalData keeps the loaded list [SumoRed, SumoRed]. The player then collects SumoBlue. The id is new, so it is appended, giving three entries. The clean compacts the list in place to [SumoRed, SumoBlue], and the string "SumoRed,SumoBlue" is saved, as the current code would do. If the player had collected SumoRed instead, the clean would shrink the list from two entries to one. The count change marks it as changed, so "SumoRed" is saved, again matching the current result.

Reward behaviour is unaffected. StartRewardProcess still calls SaveReward, and SaveReward still stores the time and the joined prize list, followed by ClearCollectedItems. That clears the same list instance, which is the one that now stays attached to the manager. The five-distinct-cards rule still holds, because the count still only includes distinct ids.

Tests should pin down several points. Collecting the same id twice leaves CollectedItems at one entry and the stored string equal to that single id. OnItemCollected fires for both pickups. The CollectedItems reference is the same object before and after a collection. The prize string after two rewards still reads as the two prize ids joined by a comma, matching the ids the existing assertion with PRIZE and SumoGold expects in CollectedPrizes. A stored string containing repeats, loaded via Init(true), must be deduplicated and re-saved on the next collection.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GeneraRunnerEngine;
 
 namespace Eltanix {
@@ -64,6 +65,12 @@
 		/// and the lists are never built; it is false so the challenge runs.
 		/// </summary>
 		protected bool Disable = false;
+
+		/// <summary>
+		/// Reused on every collection so deduplicating and joining ids does not allocate per pickup.
+		/// </summary>
+		private readonly HashSet<string> cleanLookup = new HashSet<string>();
+		private readonly StringBuilder idBuilder = new StringBuilder();
 
 		/// <summary>
 		/// forceInit rebuilds both lists and reloads them from PlayerPrefs even after a first Init.
@@ -266,12 +273,24 @@
             }
 
             if (IsValid(itemId)) {
-                CollectedItems.Add(itemId);
-
-                // Duplicates are removed before saving, so collecting SumoRed twice still counts
-                // once toward MinCollectedToReward.
+                // An id already collected is not added again, so collecting SumoRed twice still
+                // counts once toward MinCollectedToReward and does not rewrite PlayerPrefs.
+                bool changed = !CollectedItems.Contains(itemId);
+                if (changed) {
+                    CollectedItems.Add(itemId);
+                }
+
+                // Repeats loaded from PlayerPrefs are still removed; the list is saved only when
+                // its content changed.
+                int countBeforeClean = CollectedItems.Count;
                 CleanCollectedItems();
-                SaveCollectedItems();
+                if (CollectedItems.Count != countBeforeClean) {
+                    changed = true;
+                }
+
+                if (changed) {
+                    SaveCollectedItems();
+                }
                 RaiseOnItemCollected(itemId);
 
                 CheckForPrize();
@@ -332,27 +351,7 @@
 			string lastTime = DateTime.Now.ToString(LAST_REWARD_TIME_FORMAT, CultureInfo.InvariantCulture);
 			PlayerPrefs.SetString(PREF_LAST_REWARD, lastTime);
 
-			string deliveredPrizes = string.Empty;
-			if (CollectedPrizes != null && CollectedPrizes.Count > 0) {
-				deliveredPrizes = CollectedPrizes[0];
-				for (int i = 1, count = CollectedPrizes.Count; i < count; i++) {
-					// Get item
-					string item = CollectedPrizes[i];
-					
-					
-					if (!string.IsNullOrEmpty(item)) {
-						// Item should not be empty
-					
-						// Check the list
-						if (!String.IsNullOrEmpty(deliveredPrizes)) {
-							deliveredPrizes += ",";
-						}
-						
-						deliveredPrizes += item;
-					}	
-				}
-			}
-			
+			string deliveredPrizes = JoinIds(CollectedPrizes);
 			PlayerPrefs.SetString(PREF_COLLECTED_PRIZES, deliveredPrizes);
 		}
 
@@ -362,28 +361,34 @@
 		/// as no items.
 		/// </summary>
 		public virtual void SaveCollectedItems() {
-			string savedItems = string.Empty;
-			if (CollectedItems != null && CollectedItems.Count > 0) {
-				savedItems = CollectedItems[0];
-				for (int i = 1, count = CollectedItems.Count; i < count; i++) {
-					// Get item
-					string item = CollectedItems[i];
-
-
-                    if (!string.IsNullOrEmpty(item)) {
-						// Item should not be empty
-					
-						// Check the list
-						if (!String.IsNullOrEmpty(savedItems)) {
-							savedItems += ",";
-						}
-
-						savedItems += item;
-					}	
+			string savedItems = JoinIds(CollectedItems);
+			PlayerPrefs.SetString(PREF_COLLECTED_ITEMS, savedItems);
+		}
+
+		/// <summary>
+		/// Joins ids with commas in one reused builder. The first id is kept as it is and empty
+		/// ids after it are skipped, which is the format LoadCollectedItems and
+		/// LoadCollectedPrizes split again. A null or empty list gives an empty string.
+		/// </summary>
+		private string JoinIds(List<string> ids) {
+			if (ids == null || ids.Count == 0) {
+				return string.Empty;
+			}
+
+			idBuilder.Length = 0;
+			idBuilder.Append(ids[0]);
+			for (int i = 1, count = ids.Count; i < count; i++) {
+				string item = ids[i];
+				if (!string.IsNullOrEmpty(item)) {
+					if (idBuilder.Length > 0) {
+						idBuilder.Append(',');
+					}
+
+					idBuilder.Append(item);
 				}
 			}
 
-			PlayerPrefs.SetString(PREF_COLLECTED_ITEMS, savedItems);
+			return idBuilder.ToString();
 		}
 
 		/// <summary>
@@ -444,20 +449,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the first occurrence of each id, in order, and replaces CollectedItems with the
-		/// new list.
+		/// Keeps the first occurrence of each id, in order, removing later repeats in place, so
+		/// CollectedItems stays the same list instance.
 		/// </summary>
 		protected virtual void CleanCollectedItems() {
-			List<string> total = new List<string>();
-
-			foreach (string item in CollectedItems) {
-				if (!total.Contains(item)) {
-					total.Add(item);
+			int count = CollectedItems.Count;
+			if (count < 2) {
+				return;
+			}
+
+			cleanLookup.Clear();
+			int write = 0;
+			for (int read = 0; read < count; read++) {
+				string item = CollectedItems[read];
+				if (cleanLookup.Add(item)) {
+					if (write != read) {
+						CollectedItems[write] = item;
+					}
+					write++;
 				}
 			}
-
-			CollectedItems.Clear();
-			CollectedItems = total;
+			cleanLookup.Clear();
+
+			if (write < count) {
+				CollectedItems.RemoveRange(write, count - write);
+			}
 		}
 
         /// <summary>
